When a device is registered and the response names a current location but no brand, the device is saved with the first registered location's brand, even if its current location is a different one. Its saved brand should match its own location whenever that location's brand is known.

RegisterDeviceAndLogin fills newDevice.Location and newDevice.Brand independently. The location comes from response.CurrentLocation, with the first registered location as the fallback. The brand comes from response.CurrentBrand, with the first registered location's brand as the fallback. That second fallback never looks at the current location, so a response carrying a location but no brand can pair one location with another location's brand. The device is then stored through Settings.SaveConfigurationSettings, so the mismatch is kept.

The registered entries already carry both RentalLocationMnemonic and RentalLocationBrand, so the answer is in the response itself. I look up the entry whose mnemonic equals the current location and take its brand, in a small private helper because the search does not fit in the conditional expression. Using the locations argument instead would be weaker: it is what the caller sent, while the device is being built from what the service returned. A brand supplied in the response still wins, and the public signature is unchanged, so the register-and-login presenter, which goes through LogonServiceSingleton, needs no change.

Suppose the registered locations are AAA with brand X and BBB with brand Y, the current location is BBB and the current brand is empty. Today the device gets BBB with X; with the lookup it gets BBB with Y. If the current location is empty too, the result is AAA with X both before and after.

If the current location is not among the registered ones, or its entry has no brand, I keep the first entry's brand as the last resort, since that is today's result and refusing to register would be harsher. An empty registered list still fails on the first index when no brand is given. The comparison is exact, on the assumption that the service probably spells a mnemonic the same way in both fields. Tests should pin the BBB case, the explicit brand winning, an empty current location, and an unknown location falling back to the first brand.

@@ -79,8 +79,8 @@
 			// With no current location the first registered location is used, so
 			// RegisteredLocations must hold at least one entry or this throws.
 			newDevice.Location = String.IsNullOrEmpty(response.CurrentLocation) ? response.RegisteredLocations.RentalLocations[0].RentalLocationMnemonic  : response.CurrentLocation;
-            // The brand falls back in the same way, to the first registered location's brand.
-            newDevice.Brand = String.IsNullOrEmpty(response.CurrentBrand) ? response.RegisteredLocations.RentalLocations[0].RentalLocationBrand : response.CurrentBrand;
+            // With no current brand, the brand registered for the current location is used.
+            newDevice.Brand = String.IsNullOrEmpty(response.CurrentBrand) ? GetRegisteredBrand(response.RegisteredLocations, response.CurrentLocation) : response.CurrentBrand;
 		   newDevice.Locations = response.RegisteredLocations;
             // The new device is saved to configuration before logging on, so it stays registered
             // even if the login below fails.
@@ -91,6 +91,23 @@
             // The device singleton is used for login, not newDevice; its machine name has just
             // been set.
             return Login(userId, password, countryId, locations, DeviceIDSingleton.Device);
+        }
+
+        /// <summary>
+        /// Returns the brand registered for the current location, or the first registered
+        /// location's brand if the current location is not set, not registered or has no brand.
+        /// </summary>
+        private static string GetRegisteredBrand(Locations registeredLocations, string currentLocation)
+        {
+            foreach (Location location in registeredLocations.RentalLocations)
+            {
+                if (!String.IsNullOrEmpty(currentLocation) && location.RentalLocationMnemonic == currentLocation
+                    && !String.IsNullOrEmpty(location.RentalLocationBrand))
+                {
+                    return location.RentalLocationBrand;
+                }
+            }
+            return registeredLocations.RentalLocations[0].RentalLocationBrand;
         }
 
         /// <summary>
